The Oracle source tests check only a single sample row after the FDB file is created: one child's name, its parent's name, and the binary columns of the source row with SYS_KEY 1. A row lost or mislinked elsewhere in OBJ001 or OBJ002 goes unnoticed. The owner check's name promises any case, yet only the lower-case owner name is tried. The tests should compare every row of the sample objects between the owner's schema and the new file, independent of row order and new keys, and should pass the owner check in several spellings.

Today `CreateFromOwnerSchemaCarriesObjectsLinksAndBinaryValues` runs the import once. After that it checks one object comment, the parent of the child row whose A_001 is 'Иванов', and the A_006/H_A_006 pair of the source row with SYS_KEY 1. Every other row of OBJ001 and OBJ002 is trusted on the strength of the "экземпляров: 7" progress line, and that line only counts instances. It says nothing about whether their values or references survived. A proxy that dropped a parent, or pointed a second child at the wrong SYS_KEY, would still pass.

The `Source` helper is what limits this. It calls `reader.Read()` once, ignores the result, and wraps the first row in a one-element array. It cannot return more than one row, so it cannot be compared against a whole-table `Query`. If the query returned nothing it would fail inside `GetValue` instead of in an assertion. My plan is for `Source` to collect every row into a `List<string>` in the order the reader returns them. That needs `System.Collections.Generic` among the usings. For the existing call with `where SYS_KEY = 1` the result is unchanged: one row in a one-element array, so the binary comparison in the first create test keeps its meaning. I also rewrite the summary comment, because "One row of the stand-in's sample owner schema" would no longer be true.

Comparing whole tables raises an ordering problem. I could add `order by A_001` to both statements, but Oracle and Firebird need not collate Cyrillic the same way. I could also order by SYS_KEY, but the new file gives new keys, which is the whole point of the link check. So both sides get sorted in the test with `StringComparer.Ordinal` through a small helper that takes any `IEnumerable<string>`. `Query` probably returns a string array or something close to it, so the helper accepts either. Every row begins with A_001, so the ordinal sort lines up the matching rows.

The new fact, `CreateFromOwnerSchemaCarriesEveryRowOfTheSampleObjects`, creates the file with the owner's correct password and asserts that there is no error. It then makes three comparisons. The first is the list of OBJ001 names. The second is the child-to-parent join, written exactly like the existing single-row link check but without the name filter. The third is A_001 with A_006 and H_A_006 for every OBJ002 row. The join needs no translation between schemas. In each database R_1 holds a key of that same database's OBJ001, so the same SQL text gives name pairs that must agree if the links were remapped correctly. Children with no parent drop out of the inner join on both sides alike. That is acceptable, since the test is about links.

One edge case is an empty result: two empty arrays compare equal and the test would pass without checking anything. So I assert `NotEmpty` on the source side of the parent names and the link pairs. The binary rows are already covered by the existing SYS_KEY 1 row in the source, so OBJ002 cannot be empty there either. I do not try to tie the row counts to the progress line's 7. The schema may hold other objects, and I would only be guessing at how the instances split.

Take an example. Under the present helper, `Source("select A_001 from OBJ001")` would return just the first parent name, say {"Бухгалтерия"}, even if the table held more. Under the new helper it returns all of them. After sorting, they must equal the sorted `Query` of the new file. For the link query, a source holding Иванов under Бухгалтерия yields "Иванов|Бухгалтерия" on both sides. That assumes `Row` joins values with a bar, as the existing expected text suggests. If the import wrote a stale key into R_1, the file side would have a different parent name or lose the row, and the equality fails.

The owner check test is named "passes the owner in any case", but it only tries "portret". I add "PORTRET" and "Portret" with the same password before the SCOTT case. The upper-case form is also what `Create` uses for the proxy. Oracle treats unquoted user names case-insensitively, so all three should pass the owner check. If the tester compared names case-sensitively against the owner, one of them would throw, which is exactly what the test name claims cannot happen. The SCOTT assertion and its message prefix stay as they are.

Nothing else changes. `Create`, `WrongPasswordEndsInError` and the first create test keep their expectations. The connection string in `Source` is untouched, and no check is loosened. The first create test still pins the progress messages and the single comment row. The new test adds the breadth that the single rows could not give.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Linq;
 using PortretFoundation;
@@ -26,6 +27,8 @@
         public void OwnerCheckPassesTheOwnerInAnyCaseAndStopsAUserThatIsNotTheOwner()
         {
             new POracleConnectionTester(new OracleConnectionParams("portret", "portret", DataSource)).ConnectToDatabaseAsOwner();
+            new POracleConnectionTester(new OracleConnectionParams("PORTRET", "portret", DataSource)).ConnectToDatabaseAsOwner();
+            new POracleConnectionTester(new OracleConnectionParams("Portret", "portret", DataSource)).ConnectToDatabaseAsOwner();
 
             Exception e = Assert.Throws<Exception>(() =>
                 new POracleConnectionTester(new OracleConnectionParams("SCOTT", "tiger", DataSource)).ConnectToDatabaseAsOwner());
@@ -53,6 +56,25 @@
         }
 
         [Fact]
+        public void CreateFromOwnerSchemaCarriesEveryRowOfTheSampleObjects()
+        {
+            IMainActiveObject<PMessage> job = Create("portret");
+
+            Assert.Null(job.Error);
+            const string parents = "select A_001 from OBJ001";
+            string[] sourceParents = Sorted(Source(parents));
+            Assert.NotEmpty(sourceParents);
+            Assert.Equal(sourceParents, Sorted(Query(parents)));
+            // The same join in both files: each R_1 points at a SYS_KEY of its own file's OBJ001.
+            const string links = "select c.A_001, p.A_001 from OBJ002 c join OBJ001 p on p.SYS_KEY = c.R_1";
+            string[] sourceLinks = Sorted(Source(links));
+            Assert.NotEmpty(sourceLinks);
+            Assert.Equal(sourceLinks, Sorted(Query(links)));
+            const string binaries = "select A_001, A_006, H_A_006 from OBJ002";
+            Assert.Equal(Sorted(Source(binaries)), Sorted(Query(binaries)));
+        }
+
+        [Fact]
         public void WrongPasswordEndsInError()
         {
             IMainActiveObject<PMessage> job = Create("wrong");
@@ -66,7 +88,13 @@
             return Create(new POracleProxy(new OracleConnectionParams("PORTRET", password, DataSource)), true);
         }
 
-        /// <summary>One row of the stand-in's sample owner schema.</summary>
+        /// <summary>Rows in an order that does not depend on either database's collation or keys.</summary>
+        private static string[] Sorted(IEnumerable<string> rows)
+        {
+            return rows.OrderBy(row => row, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The rows of the stand-in's sample owner schema that the query returns, in the order it returns them.</summary>
         private static string[] Source(string sql)
         {
             using (OracleConnection connection = new OracleConnection("Data Source=" + DataSource + ";User ID=PORTRET;Password=portret"))
@@ -76,8 +104,12 @@
                 command.CommandText = sql;
                 using (OracleDataReader reader = command.ExecuteReader())
                 {
-                    reader.Read();
-                    return new[] { Row(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray()) };
+                    List<string> rows = new List<string>();
+                    while (reader.Read())
+                    {
+                        rows.Add(Row(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray()));
+                    }
+                    return rows.ToArray();
                 }
             }
         }
